The label dialog lets a designer change a label's text, alignment, colour and positioning, but not its font size. The only way to make a caption larger or smaller today is to edit the page markup by hand. The dialog also ignores any size already on the span, so the designer cannot even see it.

The dialog should show the label's current font size and offer a short list of common sizes plus a default entry. Choosing the default should clear the inline size. A size that is not in the list should be kept as it is when the dialog is confirmed unchanged.

The dialog works on one span element. On load, `FormLabel_Load` binds the alignment combo through `combLevelLoad`. Then `DisposalControlsAttribute` copies `innerText`, `style.textAlign`, `style.color` and `style.position` into the controls, and `BindData` fills the domain list. On confirm, `ConfirmOption` writes the same values back and closes the dialog. Nothing in either direction touches `style.fontSize`.

For a label this is a real gap. Size is one of the first things a form designer adjusts on a caption or heading. Take a span whose style says `font-size:14pt`. The dialog opens, shows no sign of the 14pt, and confirming leaves it on the element. There is also no way in the dialog to change it to 18pt or to clear it.

The alignment combo already gives a pattern to follow. `combLevelLoad` builds a two-column DataTable of a Chinese display text and a CSS value, with a first row 默认 whose value is the empty string. `BindCombox` selects the row whose value column equals the trimmed style value and falls back to row 0. `ConfirmOption` writes `SelectedValue` straight into the style, so choosing 默认 writes an empty string and removes the inline property. A font size combo built the same way behaves the same way for the user and is easy to read next to the existing code. So I bind a DataTable with a Display column and a SizeValue column. Row 0 is 默认 with an empty value, and the other rows are 9pt, 10pt, 10.5pt, 12pt, 14pt, 16pt, 18pt and 24pt. I use pt because that is the unit designers of printed-style forms usually think in, and the display text is simply the value.

I do not reuse `ComLoad` for this table. Its second column is called AlignValue, and a font size combo whose ValueMember is "AlignValue" would mislead the next reader. A small dedicated method, `combFontSizeLoad`, with its own column names costs only a few lines.

The harder question is where the control lives. The dialog's layout comes from `InitializeComponent`, and I want this change to stand in this class alone. So the combo and a caption label (字号) are created in code by `CreateFontSizeControls`. It places them on the same parent as `combLevel`, to the right of it, and aligns them with `combLevel.Top`. The caption's width comes from `PreferredWidth` rather than `Width`, so the position does not depend on AutoSize having run. If the parent is the form itself and the new combo would run past its client area, the form's client width is increased to fit. A guard at the top returns early if the controls already exist, so a second Load cannot add a second pair. The free space to the right of `combLevel` is probably there in the designer layout, but that still has to be checked visually.

Creation happens in `FormLabel_Load`, not in the two-argument constructor. The parameterless constructor exists too, and putting it in Load means both ways of building the form get the control. The editor builds the dialog as `new FormLabel(ele, this._extHost)`, and that call stays exactly as it is. The order in Load matters the same way it already does for alignment. The combo has to exist and be bound before `DisposalControlsAttribute` tries to select a row, so Load runs `combLevelLoad`, `CreateFontSizeControls`, `combFontSizeLoad`, `DisposalControlsAttribute` and `BindData` in that order. I update the comment there to say so.

Reading the current size is done by `BindFontSize`, which takes the style value as a string. On `IHTMLStyle`, `fontSize` is a variant, not a string, just like `color`, which the file already reads with `ToString()`. So the caller turns null into the empty string and anything else into its `ToString()`. Unlike `BindCombox`, the comparison ignores case, so "14PT" still selects the 14pt row. That is safe because CSS units are case-insensitive.

A plain fallback to row 0 for unknown values would be wrong here. With alignment there are only three meaningful values, but font sizes come in many forms, such as "13px", "1.2em", "larger" or "120%". If "13px" fell back to 默认, a user who only fixed a typo in the text and pressed confirm would silently lose the size. So when the trimmed value is non-empty and no row matches, `BindFontSize` adds a row to the bound DataTable whose display and value are both that string, and selects it. The bound list reflects the new row at once, so it is the last item. An empty value matches row 0 directly.

I read the size right after the alignment block in `DisposalControlsAttribute`, before the colour block. The colour code calls `ColorConverter.ConvertFromString`, which can throw on strings it does not understand, and the catch skips everything after the throw. Placing the size read earlier means an odd colour cannot leave the size combo unbound. I also add a comment there.

Writing goes in `ConfirmOption`, right after the alignment write and guarded the same way by `SelectedItem != null`. It sets `this.Element.style.fontSize` from `SelectedValue.ToString()`. Using `Element` rather than `IHSpan` is fine, because `fontSize` sits on the general `IHTMLStyle`. If the write throws, the existing catch shows the message and keeps the dialog open, like every other write there.

Two examples. For a span with `font-size:14pt`, the dialog today shows nothing about size, and confirm leaves 14pt in place. With the new lines, the combo opens on the 14pt row. Picking 18pt writes "18pt", and picking 默认 writes "", which clears the inline size. For a span with `font-size:13px`, today nothing changes either. With the new lines, a "13px" row is appended and selected, and confirming without touching it writes "13px" back, so the span ends up just as it started.

For a span with no size at all, the value comes back empty or null. Both give the empty string, which selects 默认, and confirm then writes an empty string to a property that was already empty. Apart from that, every existing value is read and written as before, and the domain handling in `WriteDataObject` and `BindData` is untouched. I also update the header comment, because it lists the values read on load and written on confirm, and font size now belongs in that list.

A test should pin down four cases. A known size selects its row, whatever its case. An unknown size is appended and written back unchanged on confirm. Choosing 默认 clears `style.fontSize`. A colour string the converter rejects no longer prevents the size from being shown.

@@ -1,6 +1,6 @@
 /*
  * Dialog for editing a label, an HTML span element on the designed form. On load, the span's text,
- * alignment, colour and position flag are read into the dialog's controls, and its domain is
+ * alignment, font size, colour and position flag are read into the dialog's controls, and its domain is
  * picked from the host's domain lists. On confirm, those values are written back onto the element,
  * its domain is recorded, and the dialog closes. Element, _exthost and IHSpan come from the
  * two-argument constructor, and the load handlers read all three.
@@ -21,6 +21,15 @@
         /// </summary>
         private HTMLSpanElement IHSpan;
         /// <summary>
+        /// Font size choice, created in code on load and placed to the right of combLevel; the
+        /// SizeValue column holds the CSS value written to style.fontSize.
+        /// </summary>
+        private ComboBox combFontSize;
+        /// <summary>
+        /// Caption shown in front of combFontSize.
+        /// </summary>
+        private Label lblFontSize;
+        /// <summary>
         /// FormLabel
         /// </summary>
         public FormLabel()
@@ -70,6 +79,12 @@
                 if (combLevel.SelectedItem != null)
                 {
                     this.IHSpan.style.textAlign = combLevel.SelectedValue.ToString();
+                }
+                // Font size follows the alignment rule: choosing the first row, 默认, writes an
+                // empty string and so removes the inline size.
+                if (combFontSize.SelectedItem != null)
+                {
+                    this.Element.style.fontSize = combFontSize.SelectedValue.ToString();
                 }
                 IHSpan.innerText = this.txtTitle.Text.Trim();
                 // An empty selected text leaves the element's existing colour as it is.
@@ -114,6 +129,10 @@
                 {
                     BindCombox(combLevel);
                 }
+                // Read before the colour, whose parsing may throw and skip the rest of this block.
+                // fontSize is a variant on the style, so null becomes an empty string.
+                object fontSize = this.Element.style.fontSize;
+                BindFontSize(fontSize == null ? string.Empty : fontSize.ToString());
                 if (this.Element.style.color != null)
                 {
                     System.Drawing.ColorConverter colorConverter = new System.Drawing.ColorConverter();
@@ -153,9 +172,11 @@
         /// <param name="e"></param>
         private void FormLabel_Load(object sender, EventArgs e)
         {
-            // Order matters: combLevel must be bound before DisposalControlsAttribute, because
-            // BindCombox searches its rows.
+            // Order matters: combLevel and combFontSize must be created and bound before
+            // DisposalControlsAttribute, because BindCombox and BindFontSize search their rows.
             combLevelLoad();
+            CreateFontSizeControls();
+            combFontSizeLoad();
             DisposalControlsAttribute(Element);
             BindData();
         }
@@ -217,6 +238,58 @@
             combLevel.ValueMember = "AlignValue";
         }
         /// <summary>
+        /// Creates the font size caption and combo on the same parent as combLevel, to its right.
+        /// </summary>
+        private void CreateFontSizeControls()
+        {
+            if (this.combFontSize != null)
+            {
+                return;
+            }
+            Control parent = combLevel.Parent != null ? combLevel.Parent : this;
+            this.lblFontSize = new Label();
+            this.lblFontSize.AutoSize = true;
+            this.lblFontSize.Text = "字号";
+            this.lblFontSize.Left = combLevel.Right + 12;
+            this.lblFontSize.Top = combLevel.Top + 3;
+            parent.Controls.Add(this.lblFontSize);
+            this.combFontSize = new ComboBox();
+            this.combFontSize.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.combFontSize.Width = 90;
+            this.combFontSize.Left = this.lblFontSize.Left + this.lblFontSize.PreferredWidth + 6;
+            this.combFontSize.Top = combLevel.Top;
+            parent.Controls.Add(this.combFontSize);
+            // Widen the dialog when the combo sits directly on it and would not fit.
+            if (parent == this && this.combFontSize.Right + 12 > this.ClientSize.Width)
+            {
+                this.ClientSize = new Size(this.combFontSize.Right + 12, this.ClientSize.Height);
+            }
+        }
+        /// <summary>
+        /// Font size load
+        /// </summary>
+        private void combFontSizeLoad()
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            dt.Columns.Add(new System.Data.DataColumn("Display", typeof(string)));
+            dt.Columns.Add(new System.Data.DataColumn("SizeValue", typeof(string)));
+            System.Data.DataRow dr = dt.NewRow();
+            dr[0] = "默认";
+            dr[1] = "";
+            dt.Rows.Add(dr);
+            string[] sizes = new string[] { "9pt", "10pt", "10.5pt", "12pt", "14pt", "16pt", "18pt", "24pt" };
+            foreach (string size in sizes)
+            {
+                dr = dt.NewRow();
+                dr[0] = size;
+                dr[1] = size;
+                dt.Rows.Add(dr);
+            }
+            combFontSize.DataSource = dt;
+            combFontSize.DisplayMember = "Display";
+            combFontSize.ValueMember = "SizeValue";
+        }
+        /// <summary>
         /// load table
         /// </summary>
         /// <returns></returns>
@@ -250,5 +323,38 @@
             }
             comb.SelectedIndex = i;
         }
+        /// <summary>
+        /// Selects the font size row matching the given CSS value.
+        /// </summary>
+        /// <param name="fontSize"></param>
+        private void BindFontSize(string fontSize)
+        {
+            string value = fontSize.Trim();
+            int i = 0;
+            for (i = 0; i <= combFontSize.Items.Count - 1; i++)
+            {
+                // CSS units are case-insensitive, so "14PT" selects the 14pt row.
+                if (string.Compare(value, ((System.Data.DataRowView)(combFontSize.Items[i])).Row.ItemArray[1].ToString(), true) == 0)
+                {
+                    break;
+                }
+            }
+            if (i >= combFontSize.Items.Count && value != string.Empty)
+            {
+                // A size missing from the list, such as "13px", is added as its own row so that
+                // confirming without touching the combo writes the same value back.
+                System.Data.DataTable dt = (System.Data.DataTable)combFontSize.DataSource;
+                System.Data.DataRow dr = dt.NewRow();
+                dr[0] = value;
+                dr[1] = value;
+                dt.Rows.Add(dr);
+                i = combFontSize.Items.Count - 1;
+            }
+            if (i >= combFontSize.Items.Count)
+            {
+                i = 0;
+            }
+            combFontSize.SelectedIndex = i;
+        }
     }
 }
